Tutorial real-player rows for a group come back in whatever order the inner Hashtable happens to enumerate them, not in subId order. Building the real-player characters depends on that order: move-range and open-info rows only open points for a character that an earlier entry row created. A group can therefore lose opened points depending on hashing. Group lookups should return rows in ascending subId order. Callers should also be able to rebuild the real-player characters as they stand at a given tutorial step, up to and including a chosen subId, rather than only for the whole group.

The driver stores each group as an inner Hashtable keyed by subId. In the second load pass the key comes from uint.Parse, and the value is a deserialized MasterTutorialRealPlayer. getDataByGroupId returns that table through ToValueList, which probably just walks the Hashtable. A Hashtable has no defined enumeration order, so the list it produces is not in subId order. It may even change if the table grows or its capacity differs.

That matters because getActiveRealPlayerCharas is written as a sequence. An ENTRY row creates a RealPlayerCharacter and adds it to realPlayerCharas. A MOVE_RANGE row always records a Move in charaMoves, but it only opens points when realPlayerCharas already holds that name. An OPEN_INFO row does nothing at all without the character. The doc comment already says move-range and open-info rows only open points for a name added by an earlier entry row. "Earlier" today means earlier in Hashtable order, which is not what the table author means. They number the rows 1, 2, 3 and expect them to run in that order.

Take a group with subId 1 as an entry for "A", subId 2 as a moveRange for "A", and subId 3 as an openInfo for "A". Suppose the Hashtable hands back 3, 2, 1. Then the openInfo row finds no "A" and is skipped. The moveRange row records its Move but opens nothing. Only then is "A" created, with an empty openedPointIdsDic. With sorted rows the same group gives "A" created first, the moveRange point ids collected under OPEN_INFO_KEY, and the openInfo point ids appended to the same list. The table author expects that second result.

The second need is a step limit. The tutorial is a sequence of subIds. A caller that resumes or previews a tutorial part-way through wants the real players as they are after step N: characters that have entered by then, and the points and move ranges granted by then. Today the only option is the whole group. A caller could fetch getDataByGroupId and filter it, but the records alone probably do not expose their subId; it is the inner table's key. The driver is the one place that has the key next to the record, so the limit belongs here.

I will add one private helper that reads a group's inner table. It keeps the same two early outs as getDataByGroupId: the group is missing from _tutorialRealPlayerDatas, or its value is not a Hashtable. In both cases it returns an empty list. Otherwise it walks the table as DictionaryEntry pairs. It casts the key to uint, which is safe because the load pass stores uint.Parse results. It pairs each key with its record as a KeyValuePair and sorts the list by key. Values that are not MasterTutorialRealPlayer are skipped. After the load pass every value should be a record, so this changes nothing in practice. DictionaryEntry and KeyValuePair come from System.Collections and System.Collections.Generic, which the file already imports, so no new using is needed.

getDataByGroupId then becomes a projection of that helper onto the record values. Its contract is unchanged: an empty list, never null, for an unknown group or a non-Hashtable entry, and the same records as before. The only difference a caller can notice is that the order is now ascending subId. getActionDataByGroupId filters the result of getDataByGroupId with ForEach, so it inherits the ordering for free. I only update its comment to say so.

For the step limit I add an overload of getActiveRealPlayerCharas that takes a uint maxSubId before the two out parameters. The existing signature stays, so current calls keep compiling. It delegates with uint.MaxValue. Every uint key is at most uint.MaxValue, so the limit never triggers, and old callers get the full group as before, only now in subId order. The limit is inclusive, which reads naturally as "up to and including this step". Because the rows are sorted, the loop can break at the first key above the limit instead of testing every row.

I considered sorting inside getActiveRealPlayerCharas only, leaving getDataByGroupId alone. That would leave getActionDataByGroupId and any other caller of getDataByGroupId with the same undefined order, while the class comment promises list order. Fixing the order at the one read path keeps everything consistent. I also considered filling a SortedList or SortedDictionary at load time. That would change what the public tutorialRealPlayerDatas property exposes, and probably what Update expects to be handed. Sorting on read leaves the stored structure and the load code exactly as they are. The cost is a sort per lookup over a handful of tutorial rows, which is negligible.

The break has to sit before the switch, not inside it. Inside a case, break only leaves the switch; placed before the switch it leaves the foreach, which is what I want. The existing continue statements inside the MOVE_RANGE and OPEN_INFO cases still move on to the next record in the foreach. Changing the loop variable from MasterTutorialRealPlayer to a KeyValuePair means I introduce a local realPlayer taken from the pair's Value. That keeps the name and keeps every case body untouched.

Edge cases. A maxSubId of 0 returns two empty dictionaries for any group whose subIds start at 1. A maxSubId that falls between two subIds behaves as the lower one. An unknown group still yields empty dictionaries whatever the limit. Duplicate names still make Dictionary.Add throw for a second entry or move-range row, and that throw now happens only if the duplicate lies within the limit. Past the limit the duplicate row is never reached. The entry row's other behaviour is unchanged: the gender fallback, the class id fallback to 1, and points[0] for the start tag.

The comments need to follow. The class header says callers read a group back as a list and that getActiveRealPlayerCharas walks rows in list order. It should now say subId order and mention the optional stopping point. The summary on getActiveRealPlayerCharas says rows are handled in list order. That becomes ascending subId order, and the new overload needs its own summary explaining the inclusive limit. The helper gets a short summary. getDataByGroupId and getActionDataByGroupId get a note about ordering.

A test should pin three things. First, a group whose rows are inserted into the inner Hashtable in a scrambled order comes back from getDataByGroupId sorted by subId. Second, the entry, moveRange, openInfo example above gives "A" both sets of point ids under OPEN_INFO_KEY, whatever the insertion order. Third, with maxSubId set to 2 the character exists and charaMoves holds its Move. Only the moveRange point ids are present, and the openInfo row at subId 3 contributes nothing. A fourth case with maxSubId 0 should return two empty dictionaries. Calling the original signature should match calling the overload with uint.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Loads tutorial real-player rows from one CSV into a two-level table. The first pass groups rows
  * by their parsed groupId, and a second pass fills each group's inner table with deserialized
- * MasterTutorialRealPlayer records keyed by subId. Callers read a group back as a list, optionally
- * filtered by action. getActiveRealPlayerCharas walks a group's rows in list order to build avatar
- * characters from entry rows and to record move ranges and opened points from later rows.
+ * MasterTutorialRealPlayer records keyed by subId. Callers read a group back as a list in ascending
+ * subId order, optionally filtered by action. getActiveRealPlayerCharas walks a group's rows in
+ * subId order, optionally stopping after a given subId, to build avatar characters from entry rows
+ * and to record move ranges and opened points from later rows.
  * updateFromMaster must run before any lookup, or every group comes back empty.
  */
 using System.Collections;
@@ -91,23 +92,45 @@
 
 	/// <summary>
 	/// Returns an empty list rather than null for an unknown group or a non-Hashtable entry, so
-	/// callers can iterate without checks.
+	/// callers can iterate without checks. Records come back in ascending subId order.
 	/// </summary>
 	public List<MasterTutorialRealPlayer> getDataByGroupId( uint groupId )
 	{
+		List<MasterTutorialRealPlayer> ret = new List<MasterTutorialRealPlayer>();
+		foreach( KeyValuePair<uint, MasterTutorialRealPlayer> record in getSortedRecordsByGroupId( groupId ) ) {
+			ret.Add( record.Value );
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Collects one group's records paired with their subIds, sorted by ascending subId. An unknown
+	/// group or a non-Hashtable entry gives an empty list, and values that are not
+	/// MasterTutorialRealPlayer records are skipped.
+	/// </summary>
+	private List<KeyValuePair<uint, MasterTutorialRealPlayer>> getSortedRecordsByGroupId( uint groupId )
+	{
+		List<KeyValuePair<uint, MasterTutorialRealPlayer>> ret = new List<KeyValuePair<uint, MasterTutorialRealPlayer>>();
 		if( !_tutorialRealPlayerDatas.ContainsKey( groupId ) ) {
-			return new List<MasterTutorialRealPlayer>();
+			return ret;
 		}
 		Hashtable table = _tutorialRealPlayerDatas[ groupId ] as Hashtable;
 		if( table == null ) {
-			return new List<MasterTutorialRealPlayer>();
-		}
-		return table.ToValueList<MasterTutorialRealPlayer>();
+			return ret;
+		}
+		foreach( DictionaryEntry entry in table ) {
+			MasterTutorialRealPlayer data = entry.Value as MasterTutorialRealPlayer;
+			if( data == null ) continue;
+			ret.Add( new KeyValuePair<uint, MasterTutorialRealPlayer>( (uint)entry.Key, data ) );
+		}
+		// Hashtable enumeration order is undefined, so rows are put back in subId order here.
+		ret.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+		return ret;
 	}
 
 	/// <summary>
 	/// Filters by exact, case-sensitive string match; e.g. "moveRange" keeps only MOVE_RANGE rows,
-	/// and an unknown group gives an empty list.
+	/// and an unknown group gives an empty list. Matching rows keep ascending subId order.
 	/// </summary>
 	public List<MasterTutorialRealPlayer> getActionDataByGroupId( uint groupId, string action )
 	{
@@ -121,18 +144,31 @@
 	}
 
 	/// <summary>
-	/// Both out dictionaries are keyed by row name. Rows are handled in list order, so move-range
-	/// and open-info rows only open points for a name added by an earlier entry row. Rows with any
-	/// other action are skipped. A second entry or move-range row with the same name makes
-	/// Dictionary.Add throw.
+	/// Both out dictionaries are keyed by row name. Rows are handled in ascending subId order, so
+	/// move-range and open-info rows only open points for a name added by an entry row with a lower
+	/// subId. Rows with any other action are skipped. A second entry or move-range row with the
+	/// same name makes Dictionary.Add throw. Every row of the group is handled.
 	/// </summary>
 	public void getActiveRealPlayerCharas( uint groupId, DungeonFloor floor, out Dictionary<string, AbstractCharacter> realPlayerCharas, out Dictionary<string, MasterTutorialRealPlayer.Move> charaMoves )
+	{
+		getActiveRealPlayerCharas( groupId, floor, uint.MaxValue, out realPlayerCharas, out charaMoves );
+	}
+
+	/// <summary>
+	/// Same as the overload without a limit, but only rows whose subId is at most maxSubId are
+	/// handled, giving the real players as they stand at that tutorial step; e.g. maxSubId 0 gives
+	/// two empty dictionaries when the group's subIds start at 1.
+	/// </summary>
+	public void getActiveRealPlayerCharas( uint groupId, DungeonFloor floor, uint maxSubId, out Dictionary<string, AbstractCharacter> realPlayerCharas, out Dictionary<string, MasterTutorialRealPlayer.Move> charaMoves )
 	{
 		realPlayerCharas = new Dictionary<string, AbstractCharacter>();
 		charaMoves = new Dictionary<string, MasterTutorialRealPlayer.Move>();
 
-		List<MasterTutorialRealPlayer> realPlayers = this.getDataByGroupId( groupId );
-		foreach( MasterTutorialRealPlayer realPlayer in realPlayers ) {
+		List<KeyValuePair<uint, MasterTutorialRealPlayer>> records = this.getSortedRecordsByGroupId( groupId );
+		foreach( KeyValuePair<uint, MasterTutorialRealPlayer> record in records ) {
+			// Rows are sorted by subId, so every row after the first one past the limit is past it too.
+			if( record.Key > maxSubId ) break;
+			MasterTutorialRealPlayer realPlayer = record.Value;
 			switch( realPlayer.action ) {
 				case ENTRY:
 					RealPlayerCharacter chara = new RealPlayerCharacter();
